Moves can only make a target take more or less damage in two broad groups: every physical kind at once through damageTaken, or every elemental kind at once through elementalTaken. A move that should only weaken a target to fire, or only harden it against pierce, cannot be described. Such a stat falls through as unknown and logs a warning, and the move then changes nothing. Stats named after a single damage kind, such as fireTaken or pierceTaken, should scale just that kind. They should stack with the broad stats in the same way, and existing moves should behave exactly as before.

Today a move's stat decides what its status effect does. Update resets the SE_Stats fields to neutral and then switches on m.stat. The two incoming-damage stats, damageTaken and elementalTaken, leave the SE_Stats fields alone. Each writes one entry into Taken, keyed by the hash of the effect name, holding a bool for physical-or-elemental and the scaled amount a. Any other string lands in the default branch, which only logs "unknown stat". So a move data row with stat fireTaken gets its three status effects registered, but they carry nothing: no SE_Stats modifier and no Taken entry.

ScaleTaken, which the hit path calls for every incoming hit on a character, walks Taken. It sums the amounts of the active effects into two floats, physical and elem. It then multiplies blunt, slash and pierce by max(0, 1 + physical) and the five elemental kinds by max(0, 1 + elem). The granularity is fixed by that two-float shape, and the bool in the Taken value carries no more detail than that.

So the gap sits in three connected spots: the stat names Update accepts, the shape of the Taken value, and the per-kind arithmetic in ScaleTaken. I want a stat of the form kindTaken, where kind is one of the eight damage fields ScaleTaken already touches, to scale only that field. damageTaken and elementalTaken must keep their current meaning.

I considered adding eight more bools or an enum to the Taken tuple. A cleaner shape is to give each entry a contiguous range of damage-kind indices. I add a Kinds array in the same order ScaleTaken multiplies the fields: blunt, slash, pierce, fire, frost, lightning, poison, spirit. A PhysicalKinds constant of 3 marks where physical ends. With that, damageTaken becomes the range 0 to 2, elementalTaken becomes 3 to 7, and a single-kind stat becomes a range of one index. The Taken value becomes (int from, int to, float a). ScaleTaken sums amounts into one float per kind by looping over each active entry's range. The old physical/elemental split falls out as two special ranges, not a separate code path.

I also considered a separate case label for each of the eight names. That would be eight near-identical lines in the switch and a second spelling of the kind list to keep in sync. A small helper, TakenKind, strips the "Taken" suffix with an ordinal EndsWith and looks the rest up in Kinds. It returns the index or -1, so the names come from one array. The default branch calls it. A match stores (kind, kind, a), and anything else still logs the same unknown-stat warning with the same text. "damageTaken" would strip to "damage", which is not in Kinds, but the explicit case catches it before the default anyway. Suffix matching is case-sensitive, so "FireTaken" stays unknown, just as "DamageTaken" is unknown today.

The variable declared in the default section is scoped to the whole switch block in C#. Nothing else in that switch declares a local of the same name, so there is no clash. The file already uses target-typed new and a file-scoped namespace, so a static local function in ScaleTaken is within the language level in use. There is no using System at the top, so I write System.Array.IndexOf and System.StringComparison.Ordinal in full rather than adding an import for two uses.

Here are the numbers for existing moves. A damageTaken move with amount -0.3 on stack 1 gives a = -0.3. Before, Taken held (true, -0.3), ScaleTaken summed physical = -0.3, and blunt, slash and pierce were multiplied by 0.7 while elemental kinds were untouched. After, Taken holds (0, 2, -0.3), sum[0..2] are -0.3, and F gives 0.7 for those three. The other five sums stay 0, so they are multiplied by exactly 1. The result is identical. The class comment's stacking rule is untouched: Update still computes a = m.amount * k, so stack 2 of amount 0.2 still gives 0.3.

The new case: a fireTaken move with amount 0.2 combined with that damageTaken -0.3 effect. Today the fireTaken effect stores nothing, so only the 0.7 physical factor applies and fire passes through at 1. With the change, sum[3] is 0.2, so fire is multiplied by 1.2, and physical stays at 0.7. Overlapping ranges also add per kind. damageTaken -0.3 plus bluntTaken 0.2 gives blunt a factor of 0.9, while slash and pierce stay at 0.7. I rewrite the existing comment about two physical effects adding up around this example, since the sums are now per kind. The old example still holds as a special case.

The clamp keeps its meaning. Each kind's factor is max(0, 1 + sum), so a single kind driven below -1 zeroes that kind instead of healing, and other kinds are unaffected. The worked -1.4 comment stays accurate. Today the early return fires when both sums are exactly zero. I keep an early return when no Taken entry is active on the character. When entries are active but cancel out, the multiplication runs with factors of exactly 1, which leaves the damage unchanged, so the observable result is the same.

Taken's documentation comment now describes the index range, and the Icon comment is widened. Single-kind stats don't match the sword, boot or horn checks, so they get the shield icon, the same as damageTaken already does. I'm not giving them their own icons. Whether se_fire_down-style sprites exist is not something this file establishes, and a missing sprite would only produce warnings.

Reload needs no change. It calls Update for every effect that Register created, and Update clears the old Taken entry before the switch, so a move whose stat moves from damageTaken to pierceTaken on reload loses its old range and gets the new one. A move that had no stat at Register still gets no effect later, as the Effects comment already says. Apply is untouched; stacking and refresh behave as before for the new stats.

The Taken dictionary is private and only this file reads it, so changing its value tuple breaks no caller. Apply, ScaleTaken, Reload and Register keep their signatures, and the hit-path and command callers keep compiling and getting the same results for existing data. ScaleTaken now allocates a small float array per hit, but only when Taken is non-empty. That is negligible next to the status-effect lookups the loop already does.

A test should pin these points down. damageTaken and elementalTaken produce the same multipliers as before for a few amounts, including a clamped one. fireTaken 0.2 alone scales only fire, by 1.2. damageTaken -0.3 with bluntTaken 0.2 gives blunt 0.9 and slash 0.7. An unrecognised stat such as "fooTaken" or "FireTaken" still logs the unknown-stat warning and stores no Taken entry. A reload that changes a stat from one kind to another leaves only the new kind scaled.

@@ -13,6 +13,15 @@
 {
     /// <summary>stat-influence multiplier of each stack, first to last</summary>
     private static readonly float[] StackTotal = { 1f, 1.5f, 1.75f };
+
+    /// <summary>
+    /// Damage kinds a "kindTaken" stat can name, in the order ScaleTaken applies them; the first
+    /// PhysicalKinds are what damageTaken covers and the rest are what elementalTaken covers.
+    /// </summary>
+    private static readonly string[] Kinds = { "blunt", "slash", "pierce", "fire", "frost", "lightning", "poison", "spirit" };
+
+    /// <summary>how many leading entries of Kinds are physical</summary>
+    private const int PhysicalKinds = 3;
 
     /// <summary>
     /// Keyed by effect name, one entry per move and stack; Reload only refreshes effects found
@@ -48,7 +57,8 @@
     /// <summary>status icon picked by the move's stat</summary>
     private static Sprite Icon(MoveDef m)
     {
-        // Any stat not named here, damageTaken included, falls back to the shield icon.
+        // Any stat not named here, damageTaken and the single-kind stats like fireTaken included,
+        // falls back to the shield icon.
         string id = m.stat == "damageDealt" ? "sword" : m.stat == "speed" ? "boot" : m.stat == "staminaRegen" ? "horn" : "shield";
         Sprite s = ItemIcons.Item("se_" + id + "_down");
         if (s == null) Jotunn.Logger.LogWarning($"[Pokeheim] move {m.id}: no status icon for {m.stat}");
@@ -95,31 +105,54 @@
             case "elementalTaken":                          // x(1+n) on the targeted damage kinds, see ScaleTaken
                 // Stored only in Taken; the SE_Stats fields stay neutral and ScaleTaken does the
                 // scaling when a hit comes in.
-                Taken[se.name.GetStableHashCode()] = (m.stat == "damageTaken", a);
+                Taken[se.name.GetStableHashCode()] = m.stat == "damageTaken" ? (0, PhysicalKinds - 1, a) : (PhysicalKinds, Kinds.Length - 1, a);
                 break;
-            default: Jotunn.Logger.LogWarning($"[Pokeheim] move '{m.id}': unknown stat '{m.stat}'"); break;
+            default:
+                // A single damage kind, such as fireTaken or pierceTaken, scales only that kind,
+                // stored in Taken like damageTaken above.
+                int kind = TakenKind(m.stat);
+                if (kind >= 0) Taken[se.name.GetStableHashCode()] = (kind, kind, a);
+                else Jotunn.Logger.LogWarning($"[Pokeheim] move '{m.id}': unknown stat '{m.stat}'");
+                break;
         }
     }
 
-    /// <summary>incoming-damage stats read by ScaleTaken, keyed by the effect name's hash: physical or elemental, and the amount</summary>
-    private static readonly Dictionary<int, (bool physical, float a)> Taken = new();
+    /// <summary>index in Kinds of a single-kind stat like "fireTaken", or -1 if the stat names no kind</summary>
+    private static int TakenKind(string stat)
+    {
+        const string suffix = "Taken";
+        if (!stat.EndsWith(suffix, System.StringComparison.Ordinal)) return -1;
+        return System.Array.IndexOf(Kinds, stat.Substring(0, stat.Length - suffix.Length));
+    }
+
+    /// <summary>
+    /// incoming-damage stats read by ScaleTaken, keyed by the effect name's hash: the first and last
+    /// index in Kinds that the effect scales, and the amount
+    /// </summary>
+    private static readonly Dictionary<int, (int from, int to, float a)> Taken = new();
 
     /// <summary>scales an incoming hit by the damage-taken effects active on this character</summary>
     public static void ScaleTaken(Character c, HitData hit)
     {
         if (!c || Taken.Count == 0) return;
         SEMan sem = c.GetSEMan();
-        float physical = 0, elem = 0;
-        // Active effects add up: two physical effects of -0.3 and 0.2 give a physical factor of 1
-        // - 0.1 = 0.9.
-        foreach (var kv in Taken) if (sem.HaveStatusEffect(kv.Key)) { if (kv.Value.physical) physical += kv.Value.a; else elem += kv.Value.a; }
-        if (physical == 0 && elem == 0) return;
+        float[] sum = new float[Kinds.Length];
+        bool any = false;
+        // Active effects add up per damage kind: damageTaken -0.3 with bluntTaken 0.2 gives blunt a
+        // factor of 1 - 0.1 = 0.9, while slash and pierce get 0.7.
+        foreach (var kv in Taken)
+        {
+            if (!sem.HaveStatusEffect(kv.Key)) continue;
+            any = true;
+            for (int i = kv.Value.from; i <= kv.Value.to; i++) sum[i] += kv.Value.a;
+        }
+        if (!any) return;
         // Worked number: a total of -1.4 would give -0.4, so it is clamped to 0 and the hit does
         // nothing rather than healing.
-        float B = Mathf.Max(0, 1 + physical), E = Mathf.Max(0, 1 + elem);                  // never below zero
+        static float F(float s) => Mathf.Max(0, 1 + s);                                     // never below zero
         ref HitData.DamageTypes d = ref hit.m_damage;
-        d.m_blunt *= B; d.m_slash *= B; d.m_pierce *= B;
-        d.m_fire *= E; d.m_frost *= E; d.m_lightning *= E; d.m_poison *= E; d.m_spirit *= E;
+        d.m_blunt *= F(sum[0]); d.m_slash *= F(sum[1]); d.m_pierce *= F(sum[2]);
+        d.m_fire *= F(sum[3]); d.m_frost *= F(sum[4]); d.m_lightning *= F(sum[5]); d.m_poison *= F(sum[6]); d.m_spirit *= F(sum[7]);
     }
 
     /// <summary>finds the stack already on the target, removes it and adds the next one</summary>
